Authenticated GET and POST calls can only ever reach the /v1 API, so a service cannot use an endpoint that the server publishes under another version. Let an individual authenticated call choose its API version, while calls that choose none keep going to /v1.

Both authenticated methods build their address from ServerURL, which is ServerAddress followed by ApiVersion, and ApiVersion is "/v1". Nothing in either signature can influence that part. A subclass that needs a token-protected endpoint under "/v2" has no clean way in: passing "/v2/quizzes" as the path to AuthenticatedPost gives ServerAddress + "/v1/v2/quizzes". Changing ApiVersion itself is no answer either, since it is private and would move at once every call of that service object that does not name its own version.

The choice belongs to the single call, so I add an optional version as the last parameter of both methods. Putting it right after path in new overloads would read well but carries a trap: a call such as AuthenticatedPost<T>("/ping", null, 30) could then bind 30 either as the timeout or as the body object, and the compiler would reject it as ambiguous. A trailing optional parameter leaves the meaning of every existing argument alone, which matters because the notification, quiz and registration services all derive from this class. They can write version: "/v2" by name and leave the timeout at 70.

The fallback sits in one place: ServerURL becomes a small method that takes the version and uses ApiVersion when it is null. With path "/quizzes" and no version, AuthenticatedPost still targets ServerAddress + "/v1/quizzes"; with version "/v2" it targets ServerAddress + "/v2/quizzes". AuthenticatedGet gets the same base and still lets Flurl append the path. ServerAddress is still read on each call, so the host setup and the tests that assign it keep their effect. The token is obtained and sent in the authToken header exactly as before, whichever version is named.

The strings are joined as they stand, so "v2" without its slash would run straight into the port of the address; the comments have to say that the slash is needed. An empty string is not null, so it yields an address with no version segment, which seems a reasonable reading. Tests should pin the requested path for both methods with the version omitted and with "/v2", plus one GET that combines a version with query parameters.

@@ -23,21 +23,23 @@
 		public static string ApiUserName { get; set; } = "mobileApp";
 		public static string ApiPassword { get; set; } = "<API_PASSWORD>";
 		/// <summary>
-		/// Authenticated calls go here; with path "/login" the URL is ServerAddress + "/v1/login".
+		/// Base URL of authenticated calls. A null version means ApiVersion, so with path "/login"
+		/// the URL is ServerAddress + "/v1/login"; any other version is joined as it is.
 		/// </summary>
-		private string ServerURL => ServerAddress + ApiVersion;
+		private string GetServerUrl(string version) => ServerAddress + (version ?? ApiVersion);
 		private string ApiVersion = "/v1";
 		private string ServerUrlWithoutApiV => ServerAddress;
 		/// <summary>
 		/// Sends postData as JSON with the token header and requires a success status; an error
 		/// status, a timeout (70 s by default) or unparsable JSON all end in default(T).
+		/// A version replaces the default "/v1" for this call and needs its leading slash, e.g. "/v2".
 		/// </summary>
-		protected async Task<T> AuthenticatedPost<T>(string path, object postData, int timeoutSeconds = 70) where T : new()
+		protected async Task<T> AuthenticatedPost<T>(string path, object postData, int timeoutSeconds = 70, string version = null) where T : new()
 		{
 			try {
 				using var client = CreateClient(timeoutSeconds);
 
-				var request = new HttpRequestMessage(HttpMethod.Post, string.Join("", ServerURL, path));
+				var request = new HttpRequestMessage(HttpMethod.Post, string.Join("", GetServerUrl(version), path));
 				SetRequestContent(request, postData);
 				var authToken = await GetAuthToken();
 				request.Headers.Add("authToken", String.Format("{0}", authToken));
@@ -102,15 +104,16 @@
 		}
 
 		/// <summary>
-		/// Flurl joins ServerURL and path as segments and adds each parameter as a query pair; a
+		/// Flurl joins the base URL and path as segments and adds each parameter as a query pair; a
 		/// non-success status, like any other failure, gives default(T).
+		/// A version replaces the default "/v1" for this call and needs its leading slash, e.g. "/v2".
 		/// </summary>
-		protected async Task<T> AuthenticatedGet<T>(string path, List<KeyValuePair<string, string>> parameters = null, int timeoutSeconds = 70) where T : new()
+		protected async Task<T> AuthenticatedGet<T>(string path, List<KeyValuePair<string, string>> parameters = null, int timeoutSeconds = 70, string version = null) where T : new()
 		{
 			try
 			{
 				using var client = CreateClient(timeoutSeconds);
-				var requestUri = new Flurl.Url(ServerURL);
+				var requestUri = new Flurl.Url(GetServerUrl(version));
 				requestUri.AppendPathSegment(path);
 				if (parameters != null)
 				{
